A required lookup shows its red asterisk only if the lookup's own value node also resolves to a value node. When the required flag sits on the lookup's hidden value and its own node is missing or of another kind, the mark silently disappears, so users are not told that the field is mandatory. Such enabled lookups should show the asterisk; other inputs should render as they do now.

The asterisk logic in RenderInternal contradicts itself for lookups. Inside the block, a lookup takes its required flag from HiddenValue when that is an IValueNode, and falls back to its own value node otherwise. But the condition guarding the block already demands that ValueNode is set and that ValueNode.Invoke() yields an IValueNode. The preferred source is therefore consulted only once the fallback source has proved usable. The guard was probably written with plain inputs in mind, where the two questions are the same one.

Take an enabled lookup whose HiddenValue is an IValueNode with IsRequiredAttribute.Value true and whose ValueNode is null. Today the guard fails on ValueNode != null, the hidden value is never examined, and no asterisk is written. The same happens if ValueNode returns something that is not an IValueNode. With the new lines the hidden node is found first, its flag is true, and the asterisk is written with paddingRight at 0. An enabled ordinary text input with a required value node goes through the fallback path and gets its asterisk with paddingRight at 7, as now.

I could add a lookup exception to the existing guard, but then the choice of node would be spelled out twice, once to decide whether to enter the block and once to pick the node, and the two could drift apart again. It is cleaner to have one private method that answers which node carries the required flag, returning null when there is none, and let the rendering code test that result. The guard then keeps only what concerns the input itself: it must be enabled, and it must be neither a radio button nor a hidden field. The asterisk width depends only on the input being a lookup, so it can be set where paddingRight is declared.

The order of preference must not shift. If a lookup's HiddenValue is an IValueNode that is not marked required, that answer stands, even if the lookup's own node is required; I do not want to combine the two flags, because that would put asterisks on lookups that have none today. If HiddenValue is not an IValueNode, the own node decides, and if that is also unusable the null check prevents any output. One side effect is that ValueNode is invoked once at most for this decision, and not at all when the hidden value settles it, whereas the present code invokes it a second time to fetch the node. That should be harmless, since the delegate is probably a plain accessor.

A test should pin down a lookup with a required hidden value and no value node, the same lookup with a ValueNode returning an unrelated object, and the disabled variant, which must stay without the mark. Beside these I want a lookup whose hidden node is not required while its own node is, expecting no asterisk, and a plain required input. MVCViewLookup calls base.RenderInternal from its own override, so the correction reaches it there; whether the rest of that override copes with a null ValueNode still has to be checked.

@@ -42,6 +42,25 @@
         }
 
         /// <summary>
+        /// Gets the value node that carries the required flag, or null when there is none
+        /// </summary>
+        /// <returns></returns>
+        private IValueNode GetRequiredFlagNode() {
+
+            // A lookup reads the required flag from its HiddenValue when that is an IValueNode,
+            // even if its own value node is missing or of another kind.
+            if (this is MVCViewLookup) {
+                IValueNode hiddenNode = ((MVCViewLookup)this).HiddenValue as IValueNode;
+
+                if (hiddenNode != null) {
+                    return hiddenNode;
+                }
+            }
+
+            return ValueNode != null ? ValueNode.Invoke() as IValueNode : null;
+        }
+
+        /// <summary>
         /// Renders Element
         /// </summary>
         /// <param name="writer"></param>
@@ -50,28 +69,18 @@
             base.RenderInternal(writer);
 
             // Width of the asterisk in pixels; a lookup uses 0 instead.
-            int paddingRight = 7;
+            int paddingRight = this is MVCViewLookup ? 0 : 7;
 
-            // The asterisk appears only for an enabled input whose value node yields an
-            // IValueNode, and never for radio buttons or hidden fields.
-            if (IsEnabled && ValueNode != null && ValueNode.Invoke() is IValueNode
-                && !(this is MVCViewRadioButton) && !(this is MVCViewHidden)) {
+            // The asterisk appears only for an enabled input with a node that carries the
+            // required flag, and never for radio buttons or hidden fields.
+            if (IsEnabled && !(this is MVCViewRadioButton) && !(this is MVCViewHidden)) {
 
-                IValueNode valueNode;
-
-                if (this is MVCViewLookup) {
-                    // A lookup reads the required flag from its HiddenValue when that is an
-                    // IValueNode, and otherwise from its own value node.
-                    valueNode = ((MVCViewLookup)this).HiddenValue as IValueNode ?? (IValueNode)ValueNode.Invoke();
-                    paddingRight = 0;
-                }
-                else {
-                    valueNode = (IValueNode)ValueNode.Invoke();
-                }
+                IValueNode valueNode = GetRequiredFlagNode();
 
                 //Incase its required
 
-                if (valueNode.IsRequiredAttribute != null && valueNode.IsRequiredAttribute.Value) {
+                if (valueNode != null && valueNode.IsRequiredAttribute != null
+                    && valueNode.IsRequiredAttribute.Value) {
                     // The asterisk is written directly after the element's markup, in an
                     // inline-block font tag of the chosen width.
                     writer.Write(" <font style=\"color:red;display:inline-block;width:"
